Two of the track tests play on until the runner reaches a fork, with nothing to stop them: if the fork never comes, or the run ends first, the whole test run hangs and says nothing. A wait for something on the track should give up after a limited time of play or once the run is over, and say what was missing. Where waiting shows more than a fixed stretch can, it should be used: a power-up must eventually come without the upgrade, and after the low-memory loading screen the run must get past the first Branches segment.

The two fork tests have the same weakness. One loops while the runner's text lacks "on JungleFork (1", the other while it lacks "on JungleFork", and each turn plays a thirtieth of a second. Neither loop has any other way out. As long as the track brings a fork this is fine, but the day it does not, the test does not fail, it simply stays in the loop, and whoever looks at it gets no hint which expectation was broken.

The pick-up test already does better: it counts frames and stops at 300. So the idea of a limit is present, just written by hand in one place and absent in the other two. Its failure is also thin. When no icon appears, the next line compares "icon_magnet_dark" with null, which doesn't separate a run that ended early from one that went on without meeting a power-up.

I want one wait that all of them share. It takes the game, a few words for what is awaited, the condition, and a limit in seconds of play. It looks at the condition before playing anything and again after every frame, which is the order the existing loops follow, so a test that passes today arrives at its later assertions on the same frame. That matters for the pick-up test, where 8.8 and 0.3 more seconds are measured from the moment the icon first shows.

The simplest alternative is to copy the frame counter into both fork loops. That would stop the hang, but each copy would still need its own message and its own check for a finished run. A timeout on the test attribute is another option, but it measures the machine's time, not the game's, and it could not report where the runner was. Counting frames gives the same outcome on a slow machine as on a fast one.

For limits, ten seconds at thirty frames is exactly the 300 frames the pick-up test has now, so I keep that. For the forks I know only that the present loops get there, not after how long, so the default is a generous 300 seconds, or 9000 frames. It is there to end a hopeless wait, not to claim when a fork is due, and a tight number would turn it into an accidental assertion about the track's layout.

Time is not the only reason to stop. Once the game's state is "Results" nothing further can turn up, so the wait ends there too. I choose that state instead of the word "down" in the runner's text, because a fallen runner may still get up with an extra life, and ending the wait on a fall would be wrong in such a run. In the message I then say that the run is over; otherwise I put in the runner's own description, which is the most useful thing to read when a fork is missing.

Take a track that never brings a fork. Under the present loop in the blocked-branch test the condition stays true for ever and the test never returns. With the shared wait, 9000 frames are played and the test fails with "a fork did not come in 9000 frames: " followed by the runner's description. If instead the run reaches its results after 400 frames, the present loop still goes on, while the new one stops at 400 and says the run is over.

The liana test needs some care, because its loop does two things: it plays up to the fork and remembers whether the runner hung on the way. Splitting it into a wait for the liana and then a wait for the fork would be weaker, since a liana met only after the first fork would then satisfy it. I keep the memory inside the condition, so hung still covers the frames up to the fork and the assertion after it keeps its meaning. The one difference is that the starting position is looked at as well, before any frame has been played.

With a bounded wait at hand, the power-up rate test can close a gap. It plays the game without the upgrade for thirty half seconds and checks that no power-up shows, which would also hold if none ever came. The stated rate is one every 20 seconds, so after those 15 seconds I wait up to 15 more for one. That allows for the rest of the interval and some slack for the piece of track to appear. The 15 empty seconds before it stay as strict as they are.

The low-memory test has a similar gap. It ends as soon as the runner is on BranchesFirst, so a run that resumed and then stuck on that segment would pass. I let the autopilot go on until the runner is in Branches but no longer on BranchesFirst, within 30 seconds, and check that the state is still "InGame". That the autopilot copes with the track from there is probable, since it already plays in Branches for another test, but it is the expectation most worth confirming on a first run.

The wait needs a test of its own, because its failing paths are never taken while everything else is healthy. Three cases pin it down by counting how often the condition is asked. One that holds at the third look is asked exactly 3 times. One that never holds, with a limit of one second, is asked 31 times: once before playing and once after each of 30 frames. On a run already at its results it is asked once and no frame is played.

For those failures I catch xUnit's base assertion exception and look for the part of the message that the wait composes, not the whole text, so the wording the library may add around it does not matter. The delegate type can be written with its namespace in the one signature that needs it, which spares an import. Nothing outside the tests has to change, and no existing assertion is dropped or eased.

@@ -14,15 +14,55 @@
 			return at < 0 ? null : screen.Substring(at + 5, screen.IndexOfAny(new[] { ' ', ')' }, at + 5) - at - 5);
 		}
 
+		// Lets the autopilot play frame by frame until what is awaited is there. Fails, saying what
+		// did not come, when the given seconds of play have passed or the run is over.
+		static void AutopilotUntil(Game game, string awaited, System.Func<bool> there, float seconds = 300f)
+		{
+			int frames = 0, most = (int)(seconds * 30f);
+			bool came = there();
+			while (!came && frames < most && game.State != "Results")
+			{
+				game.Autopilot(1f / 30f);
+				frames++;
+				came = there();
+			}
+			Assert.True(came, awaited + " did not come in " + frames + " frames: "
+				+ (game.State == "Results" ? "the run is over" : game.Runner));
+		}
+
+		// The wait looks before the first frame and after each one, plays no further once what is
+		// awaited is there, and gives up at its limit or when the run is over.
+		[Fact]
+		public void AWaitOnTheTrackEndsAtItsLimitOrWithTheRun()
+		{
+			Game game = Game.AtMenu(5).Play();
+			int asked = 0;
+			AutopilotUntil(game, "the third look", () => ++asked == 3, 1f);
+			Assert.Equal(3, asked);
+
+			asked = 0;
+			string late = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+				() => AutopilotUntil(game, "a miracle", () => ++asked < 0, 1f)).Message;
+			Assert.Equal(31, asked);
+			Assert.Contains("a miracle did not come in 30 frames", late);
+			Assert.DoesNotContain("the run is over", late);
+
+			Game ended = Game.AtMenu(42).Play();
+			ended.UntilResults();
+			asked = 0;
+			string over = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+				() => AutopilotUntil(ended, "a miracle", () => ++asked < 0, 1f)).Message;
+			Assert.Equal(1, asked);
+			Assert.Contains("a miracle did not come in 0 frames: the run is over", over);
+		}
+
 		// The runner picks up fruits, which count for the run and the coins, and a power-up that
 		// shows its icon for its base time plus the upgraded one (magnet 5 s + 4 s at level 2).
 		[Fact]
 		public void PowerUpsPickedUpOnTheTrackActForTheirUpgradedTime()
 		{
 			Game game = Game.AtMenu(1, false, "Upgr6", "5", "Upgr3", "2").Play();
-			int frames = 0;
-			while (Icon(game) == null && frames++ < 300)
-				game.Autopilot(1f / 30f);
+			AutopilotUntil(game, "a power-up's icon", () => Icon(game) != null, 10f);
 			Assert.Equal("icon_magnet_dark", Icon(game));
 			Assert.Equal(GameData.instance.coins, game.Number("Top/Fruits"));
 			game.Autopilot(8.8f);
@@ -98,6 +138,9 @@
 				slow.Autopilot(0.5f);
 				Assert.DoesNotContain("power-ups:", slow.Runner);
 			}
+			// None in the first 15 s, but one does come in the next 15.
+			AutopilotUntil(slow, "a power-up without the upgrade",
+				() => slow.Runner.Contains("power-ups:"), 15f);
 			Game fast = Game.AtMenu(3, false, "Upgr6", "5").Play();
 			fast.Autopilot(6f);
 			Assert.Contains("power-ups:", fast.Runner);
@@ -197,11 +240,11 @@
 
 			game = Game.AtMenu(5).Play();
 			bool hung = false;
-			while (!game.Runner.Contains("on JungleFork (1"))
-			{
-				game.Autopilot(1f / 30f);
+			AutopilotUntil(game, "a fork", () =>
+			{
 				hung |= game.Runner.Contains("Hang");
-			}
+				return game.Runner.Contains("on JungleFork (1");
+			});
 			Assert.True(hung);
 			game.Autopilot(1.2f);
 			Assert.Contains("lane 0", game.Runner);
@@ -214,8 +257,7 @@
 		public void TheBlockedBranchOfAForkKills()
 		{
 			Game game = Game.AtMenu(5).Play();
-			while (!game.Runner.Contains("on JungleFork"))
-				game.Autopilot(1f / 30f);
+			AutopilotUntil(game, "a fork", () => game.Runner.Contains("on JungleFork"));
 			Assert.Contains("lane 1", game.Runner);
 			game.Do("wait 1");
 			Assert.Contains("Runner Death", game.Runner);
@@ -236,6 +278,10 @@
 			game.Do("wait 4");
 			Assert.Equal("InGame", game.State);
 			Assert.Contains("on BranchesFirst", game.Runner);
+			// The run does not just come back, it gets past the first segment.
+			AutopilotUntil(game, "the segment after BranchesFirst",
+				() => game.Runner.Contains("in Branches") && !game.Runner.Contains("on BranchesFirst"), 30f);
+			Assert.Equal("InGame", game.State);
 			game.NoErrors();
 		}
 	}
